When the active target of a dashboard item changes, the item announces that all its properties changed, but its title and footer are told nothing. Their borders can therefore keep the previous target's colour and thickness until someone edits the border. The title and footer borders should follow the target just as the item does.

The layout and appearance properties should also stop repeating the same compare, write and notify steps with a fresh config lookup each time. One assignment, or one run of applying settings to all configs, should work on a single config. Property names and existing notifications stay as they are.

The layout and appearance properties of this view-model are thin wrappers over whatever config belongs to the active target. Each setter except that of IsUndefined does the same job by hand: compare the stored value with the incoming one, write it if it differs, raise the notification. The ActiveTarget setter handles the other way those values can change, which is that a different config comes into play. It assigns the field and raises a notification with a null name, so that bindings on the item re-read everything.

That null notification reaches only listeners of the item. The title and footer are separate view-models, and I know that the title view-model's border colour simply returns the item's BorderColour. The BorderColour and BorderThickness setters already allow for this by raising the same name on Footer and Title after raising it on the item. The ActiveTarget setter does not, although switching target changes both values just as surely as an assignment does.

A concrete case: target one stores BorderThickness 1 and target two stores 3. With the present lines, moving from one to two makes the item's bindings read 3, while a binding on the title receives no event from this setter and keeps drawing 1. With the new lines the title and the footer each get a BorderThickness and a BorderColour notification right after the item's own, so they read 3 as well. I should check that the title view-model does not already relay the item's events. It probably does not, since the border setters notify it explicitly, and a second notification would be harmless anyway.

I raise the two border names on Title and Footer rather than a null name. A null would make them re-read everything, including text that has nothing to do with the target, and a title being edited at that moment has no reason to be refreshed. The two names are exactly the ones the border setters already pass on, so both routes end up announcing the same thing. The calls use the same null-conditional form as those setters, which matters because an item can exist without a title or a footer.

The second weakness is the repetition itself. Every reference to ActiveConfig goes through DashboardItem.GetConfig when there is a target, so the Row setter looks the config up once to compare and again to write. Nothing in the setter says that both lookups must give the same object; it just relies on it. The ShowAsPopup, DisplayZoomControls, ShowTitle and ShowFooter setters compare through their own property while the others compare through the config, a difference in wording that a reader has to check and then dismiss.

I want one private method that takes the config once, compares, writes, notifies and reports whether anything changed. The setters then state only which config member they stand for. The returned bool is what the two border setters need: they keep their existing block for Footer and Title and enter it only when the value really moved. That keeps their order too, with the item first, then Footer before Title for the colour and Title before Footer for the thickness.

I considered passing the config member by name and using reflection, but that gives up compile-time checking and boxes every value. Passing a ref is not possible, because these are properties of the config object. A reading lambda and a writing lambda per property are a little noisy, but they are type-checked, they capture nothing, and a mismatch between the two is visible on a single line. The notification name comes from CallerMemberName, which needs System.Runtime.CompilerServices. Since each call sits directly in the setter of the property it announces, the name sent is the same string as today. IsHidden is the one to watch, because its config member is called Hidden: the caller's name is IsHidden, which is the right one to raise.

Take Row at 2 in the active config and assign 5. Today that is one lookup for the comparison, a second for the write, and then a "Row" notification. Afterwards it is one lookup, the same stored 5 and the same single "Row" notification. Assigning 5 again changes nothing under either version: the comparison finds equality and nobody is told. Callers such as the WPF adorner, which computes ColumnSpan from the grid's column count and Column, therefore see the same results as before.

Without an active target, ActiveConfig hands out a fresh default config on every access. Today a setter then compares against one default object and writes to another, and both are thrown away, yet the notification still goes out if the value differs from the default. The shared method compares and writes on one such object, which is also thrown away, and it notifies under the same condition. I am deliberately not turning that into a silent return or an exception, because the grid view sets Column and RowSpan on an item it has just built, and I would have to check that a target is always in place by then.

The comparison itself becomes EqualityComparer with the default comparer, because a generic method cannot use the inequality operator on an open type. For int, bool and Color this gives the same answer as the operator. For double there is one difference: NaN counts as equal to NaN. A BorderThickness that is already NaN and is assigned NaN again would stop notifying. That is a redundant event about an unchanged value, and I do not expect a border thickness to hold NaN in practice, so I accept it.

ApplySettingToAllConfigsImpl has the same habit in a worse spot. Inside the loop over DashboardItem.Configs it asks for ActiveConfig to compare TargetID and then again for each of the five copied settings. With three configs, one of them active, that makes thirteen lookups: one for the active entry and six for each of the other two. Taking the source config once before the loop brings this down to one, and the five copied values are the same.

There is a further reason to hold it outside the loop. GetConfig probably creates and stores a config when a target has none yet, though I still have to check that in the model. If so, the first lookup inside the loop could add to the very collection being enumerated, which an ordinary list answers with an InvalidOperationException. Resolving the source first means any such creation happens before enumeration starts. The early return for a missing target stays ahead of it, so the throwaway default is never used as a source.

I leave the getters reading ActiveConfig directly. Each is a single lookup, so there is nothing to consolidate, and caching the config in a field would raise the question of what happens if the model replaces its configs behind the view-model. Holding the object only for the length of one operation avoids that question altogether.

Tests should pin the target switch first: with two targets storing different borders, assigning ActiveTarget must raise the null notification on the item and both border names on Title and Footer, and assigning the same target again must raise nothing. Each config-backed property except IsUndefined deserves a check that a changed value raises its own name once and lands in the active target's config only, with IsHidden checked against Hidden explicitly. For the bulk copy, a test with three configs should confirm that the two inactive ones receive the five appearance values and keep their own Row and Column.

@@ -3,7 +3,8 @@
  * the runtime type of the contained object. The item's Categories list mirrors a master category
  * collection, each entry selected when its Guid is in AssignedCategories, and selection changes
  * write back to that list. Layout and appearance properties read and write the config of the
- * ActiveTarget. Changing the target raises a change notification for every property.
+ * ActiveTarget, and all writes that notify go through SetConfigValue. Changing the target raises
+ * a change notification for every property and refreshes the borders of Title and Footer.
  */
 using TalmeVio.Model;
 using TalmeVio.Resources;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using TalmeVio.Collections;
 using IList = System.Collections.IList;
@@ -299,7 +301,21 @@
 			get { return _activeTarget; }
 			// A null property name signals that all properties changed, since every config-backed
 			// property now reads another target's config.
-			set { if (_activeTarget != value) { _activeTarget = value; OnPropertyChanged(null); } }
+			set
+			{
+				if (_activeTarget != value)
+				{
+					_activeTarget = value;
+					OnPropertyChanged(null);
+
+					// Title and Footer take their border from this item but do not receive its
+					// notifications, so the border properties are raised on them as well.
+					Title?.OnPropertyChanged("BorderColour");
+					Title?.OnPropertyChanged("BorderThickness");
+					Footer?.OnPropertyChanged("BorderColour");
+					Footer?.OnPropertyChanged("BorderThickness");
+				}
+			}
 		}
 
 		/// <summary>
@@ -317,56 +333,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one setting to the active config and raises the change notification of the
+		/// calling property. The config is looked up once, so the comparison and the write are
+		/// certain to use the same object. An equal value is neither written nor announced.
+		/// </summary>
+		/// <param name="read">Reads the setting from a config.</param>
+		/// <param name="write">Stores the setting in a config.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+		/// <returns>True when the value differed, so that callers can notify dependents.</returns>
+		private bool SetConfigValue<T>(Func<DashboardItemConfig, T> read, Action<DashboardItemConfig, T> write, T value, [CallerMemberName] string propertyName = null)
+		{
+			var config = ActiveConfig;
+
+			if (EqualityComparer<T>.Default.Equals(read(config), value))
+				return false;
+
+			write(config, value);
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		public int Row
 		{
 			get { return ActiveConfig.Row; }
-			set
-			{
-				if (ActiveConfig.Row != value)
-				{
-					ActiveConfig.Row = value;
-					OnPropertyChanged("Row");
-				}
-			}
+			set { SetConfigValue(c => c.Row, (c, v) => c.Row = v, value); }
 		}
 
 		public int RowSpan
 		{
 			get { return ActiveConfig.RowSpan; }
-			set
-			{
-				if (ActiveConfig.RowSpan != value)
-				{
-					ActiveConfig.RowSpan = value;
-					OnPropertyChanged("RowSpan");
-				}
-			}
+			set { SetConfigValue(c => c.RowSpan, (c, v) => c.RowSpan = v, value); }
 		}
 
 		public int Column
 		{
 			get { return ActiveConfig.Column; }
-			set
-			{
-				if (ActiveConfig.Column != value)
-				{
-					ActiveConfig.Column = value;
-					OnPropertyChanged("Column");
-				}
-			}
+			set { SetConfigValue(c => c.Column, (c, v) => c.Column = v, value); }
 		}
 
 		public int ColumnSpan
 		{
 			get { return ActiveConfig.ColumnSpan; }
-			set
-			{
-				if (ActiveConfig.ColumnSpan != value)
-				{
-					ActiveConfig.ColumnSpan = value;
-					OnPropertyChanged("ColumnSpan");
-				}
-			}
+			set { SetConfigValue(c => c.ColumnSpan, (c, v) => c.ColumnSpan = v, value); }
 		}
 
 		
@@ -397,27 +407,13 @@
 		public bool IsHidden
 		{
 			get { return ActiveConfig.Hidden; }
-			set
-			{
-				if (ActiveConfig.Hidden != value)
-				{
-					ActiveConfig.Hidden = value;
-					OnPropertyChanged("IsHidden");
-				}
-			}
+			set { SetConfigValue(c => c.Hidden, (c, v) => c.Hidden = v, value); }
 		}
 
 		public bool ShowAsPopup
 		{
 			get { return ActiveConfig.ShowAsPopup; }
-			set
-			{
-				if (ShowAsPopup != value)
-				{
-					ActiveConfig.ShowAsPopup = value;
-					OnPropertyChanged("ShowAsPopup");
-				}
-			}
+			set { SetConfigValue(c => c.ShowAsPopup, (c, v) => c.ShowAsPopup = v, value); }
 		}
 
 		public IEnumerable<Positions> LabelPositions
@@ -431,10 +427,8 @@
 			get { return ActiveConfig.BorderColour; }
 			set
 			{
-				if (ActiveConfig.BorderColour != value)
-				{
-					ActiveConfig.BorderColour = value;
-					OnPropertyChanged("BorderColour");
+				if (SetConfigValue(c => c.BorderColour, (c, v) => c.BorderColour = v, value))
+				{
 					// Title and Footer are notified too, so their borders refresh with the item's
 					// border.
 					Footer?.OnPropertyChanged("BorderColour");
@@ -448,10 +442,8 @@
 			get { return ActiveConfig.BorderThickness; }
 			set
 			{
-				if (ActiveConfig.BorderThickness != value)
-				{
-					ActiveConfig.BorderThickness = value;
-					OnPropertyChanged("BorderThickness");
+				if (SetConfigValue(c => c.BorderThickness, (c, v) => c.BorderThickness = v, value))
+				{
 					Title?.OnPropertyChanged("BorderThickness");
 					Footer?.OnPropertyChanged("BorderThickness");
 				}
@@ -461,40 +453,19 @@
 		public bool DisplayZoomControls
 		{
 			get { return ActiveConfig.DisplayZoomControls; }
-			set
-			{
-				if (DisplayZoomControls != value)
-				{
-					ActiveConfig.DisplayZoomControls = value;
-					OnPropertyChanged("DisplayZoomControls");
-				}
-			}
+			set { SetConfigValue(c => c.DisplayZoomControls, (c, v) => c.DisplayZoomControls = v, value); }
 		}
 
 		public bool ShowTitle
 		{
 			get { return ActiveConfig.ShowTitle; }
-			set
-			{
-				if (ShowTitle != value)
-				{
-					ActiveConfig.ShowTitle = value;
-					OnPropertyChanged("ShowTitle");
-				}
-			}
+			set { SetConfigValue(c => c.ShowTitle, (c, v) => c.ShowTitle = v, value); }
 		}
 
 		public bool ShowFooter
 		{
 			get { return ActiveConfig.ShowFooter; }
-			set
-			{
-				if (ShowFooter != value)
-				{
-					ActiveConfig.ShowFooter = value;
-					OnPropertyChanged("ShowFooter");
-				}
-			}
+			set { SetConfigValue(c => c.ShowFooter, (c, v) => c.ShowFooter = v, value); }
 		}
 
 		/// <summary>
@@ -507,15 +478,18 @@
 			if (ActiveTarget == null)
 				return;
 
+			// Taken once before the loop, so no config lookup runs while Configs is enumerated.
+			var source = ActiveConfig;
+
 			foreach (var config in DashboardItem.Configs)
 			{
-				if (config.TargetID != ActiveConfig.TargetID)
-				{
-					config.BorderColour = ActiveConfig.BorderColour;
-					config.BorderThickness = ActiveConfig.BorderThickness;
-					config.DisplayZoomControls = ActiveConfig.DisplayZoomControls;
-					config.ShowTitle = ActiveConfig.ShowTitle;
-					config.ShowFooter = ActiveConfig.ShowFooter;
+				if (config.TargetID != source.TargetID)
+				{
+					config.BorderColour = source.BorderColour;
+					config.BorderThickness = source.BorderThickness;
+					config.DisplayZoomControls = source.DisplayZoomControls;
+					config.ShowTitle = source.ShowTitle;
+					config.ShowFooter = source.ShowFooter;
 				}
 			}
 		}
